The test host loads the add-in and runs its work on a background thread, and nothing there deals with an exception. If the add-in throws while starting or while working on a request, the whole test process ends and no test names the cause. A failed start also leaves the working folder setting and the temporary folder behind, and a request for a method that does not exist ends in a bare null reference. Such failures should surface as ordinary test failures that carry their cause, without waiting out the timeout, and a failed start should clean up after itself. No failure may go unnoticed.

The host starts a background thread that calls Activate on the add-in, remembers the thread's dispatcher, signals started and then sits in Dispatcher.Run. Nothing in that lambda catches anything. An exception that leaves a plain thread is unhandled, and the runtime ends the process for it, background thread or not. So a fault in the add-in, which is exactly what these tests are there to find, takes the test run with it instead of failing one test.

The constructor has a related gap. A class fixture whose constructor throws never gets its Dispose call, because there is no finished object to dispose. If ExportedProject.Create fails, if the ten second wait runs out, or if the cast of appMaster fails, the code that puts GlobalConfig.WorkingFolder back and deletes the folder never runs. Tests that run later in the same process then probably work against a leftover setting.

Take an Activate that throws a FileNotFoundException as the first example. Today started is never set, the exception leaves the thread, and the process dies while the constructor is still waiting in started.Wait(10000). With the new code the thread records the exception and signals uiThreadFailed, the wait returns at once, and the constructor cleans up and throws an InvalidOperationException whose message ends with the original message and whose inner exception is the FileNotFoundException.

The second example is a mistyped name such as Request("rpcExprot", null). GetMethod returns null for it and the next statement dereferences m, so the test shows a NullReferenceException that says nothing about the name. An assertion straight after the lookup now fails with the text that the master client has no public method rpcExprot. A correct name passes that assertion and is invoked with the same arguments as before.

For the thread itself I weigh two ways. The dispatcher has an event for unhandled exceptions, and marking them handled would keep the loop alive. I prefer a try and catch around the whole thread body. It covers Activate as well, which runs before the loop, and it does not let an add-in carry on in a state that its own exception has left half done. The price is that one failure spoils the host for the remaining tests of the class, which is still far better than losing the process.

Once the loop has ended by an exception, the dispatcher belongs to a thread that is about to finish. A synchronous InvokeShutdown from the disposing thread could then wait for somebody who no longer answers. So the catch block shuts the dispatcher down on its own thread before it signals the failure, and a later shutdown call finds the work already done. If Activate is what failed, the dispatcher field is still null and the conditional call does nothing.

The order inside the catch block matters. The exception is stored first, then the dispatcher is shut down, then the event is set. Anyone woken by uiThreadFailed therefore finds the exception in place, and so does a Dispose whose own shutdown call overlaps with the failure. The field is volatile because Request and Dispose also read it without waiting on the event first.

Both waits need the same thing: return when the expected signal comes, fail early when the thread breaks, and give up after the limit. A small WaitFor does this with WaitHandle.WaitAny. The expected signal comes first in the array, so if the answer and the failure are both present, the answer wins and the caller gets its bytes. In that case the failure is not lost, since the next request or Dispose raises it. The limits stay at 10000 and 60000 milliseconds, and the text for a missing answer stays as it is.

Request also checks for a recorded failure before it calls anything. Without that, a later test could hand work to a dispatcher that has stopped and end in some confusing secondary error. The test class shares one host and sends several requests such as rpcExport and rpcRequestGetViews, so after a failure each further request reports the first cause. Requests that are rightly answered with null are untouched, because the wait looks at the event and not at the bytes.

Catching exceptions on the thread carries one danger: work that fails outside any request would now be silent where it used to be fatal. That would loosen the tests. Dispose therefore cleans up first and then throws if a failure is recorded, so the runner reports it as a failed fixture cleanup. The cleanup moves into its own method because the constructor needs it without that final throw. There the original exception has to travel on by itself.

The try in the constructor begins at ExportedProject.Create and ends with the assignment of Master. I leave the building of the model documents before it outside, since that is fixed test data and the parts that can realistically fail are the project and the add-in. The deletion of the folder still tolerates only IOException, so any other error from it would replace the start failure. I accept that and do not widen what cleanup forgives. If the start merely times out, the dispatcher may still be null, and the background thread is left to the end of the process as it is today.

What deserves pinning down is mainly the failing side. A request with an unknown name should fail with that name in its message. An exception thrown on the UI thread during a request should reach the caller as the inner exception well before 60 seconds pass, and a second request should give the same cause. A start that fails should leave WorkingFolder at its earlier value. Forcing an Activate failure would need a prepared application object, so that case has to be checked separately. The existing tests cover the good path and should pass unchanged.

@@ -15,7 +15,8 @@
     /// Inventor's part, once for the test run: an application with an assembly of two placed parts (a plate with an
     /// iProperty, a block with an appearance) and a drawing of it, the add-in started through
     /// StandardAddInServer.Activate on a thread that runs its dispatcher (Inventor's UI thread), and a project that
-    /// the service GUI prepared for the export.
+    /// the service GUI prepared for the export. An exception on the UI thread does not end the test run: it fails the
+    /// start, the requests that follow it and the host's disposal.
     /// </summary>
     public sealed class InventorHost : IDisposable
     {
@@ -26,6 +27,8 @@
         public readonly vim.ExportArgs Args;
         public readonly AppCadMasterClient Master;
         Dispatcher dispatcher;
+        volatile Exception uiThreadFailure;
+        readonly ManualResetEventSlim uiThreadFailed = new ManualResetEventSlim();
         readonly string workingFolder;
         readonly string oldWorkingFolder;
 
@@ -62,21 +65,23 @@
 
             App.ActiveDocument = Assembly;
 
-            ExportedProject.Create("station", out int revisionId, out int documentId);
-            Args = new vim.ExportArgs { project_folder_name = "station", project_revision_id = revisionId, document_cad_id = documentId };
+            try
+            {
+                ExportedProject.Create("station", out int revisionId, out int documentId);
+                Args = new vim.ExportArgs { project_folder_name = "station", project_revision_id = revisionId, document_cad_id = documentId };
 
-            // Inventor loads the add-in on its UI thread, whose dispatcher then runs the add-in's work.
-            var started = new ManualResetEventSlim();
-            var thread = new Thread(() =>
+                var started = new ManualResetEventSlim();
+                var thread = new Thread(() => RunUiThread(started)) { IsBackground = true };
+                thread.Start();
+                Assert.True(WaitFor(started, 10000), "the add-in did not start");
+                Master = (AppCadMasterClient)ServiceClient.Singleton.appMaster;
+            }
+            catch
             {
-                new StandardAddInServer().Activate(new ApplicationAddInSite(App), true);
-                dispatcher = Dispatcher.CurrentDispatcher;
-                started.Set();
-                Dispatcher.Run();
-            }) { IsBackground = true };
-            thread.Start();
-            Assert.True(started.Wait(10000));
-            Master = (AppCadMasterClient)ServiceClient.Singleton.appMaster;
+                // a fixture whose constructor throws is never disposed
+                CleanUp();
+                throw;
+            }
         }
 
         /// <summary>A part of one box body (centimetres, from the origin), two triangles a side.</summary>
@@ -96,6 +101,7 @@
         /// <summary>
         /// Hands a request to the add-in's master client as the RPC layer does for the service GUI's request
         /// (method called by name with the sender, the data, the answer and the task's progress) and waits for the answer.
+        /// Fails with the add-in's exception as soon as the UI thread has broken off.
         /// </summary>
         public byte[] Request(string method, byte[] data, RPC.ProgressAsync progress = null)
         {
@@ -103,15 +109,58 @@
             var answered = new ManualResetEventSlim();
             byte[] answer = null;
             Action<byte[]> onAnswer = b => { answer = b; answered.Set(); };
+            ThrowIfUiThreadFailed();
             var m = Master.GetType().GetMethod(method);
+            Assert.True(m != null, "the master client has no public method " + method);
             m.Invoke(Master, m.GetParameters().Length == 4
                 ? new object[] { gui, data, onAnswer, progress ?? new RPC.ProgressAsync(null, false) }
                 : new object[] { gui, data, onAnswer });
-            Assert.True(answered.Wait(60000), method + " was not answered");
+            Assert.True(WaitFor(answered, 60000), method + " was not answered");
             return answer;
         }
 
+        /// <summary>The application's UI thread: loads the add-in, then its dispatcher runs the add-in's work.</summary>
+        void RunUiThread(ManualResetEventSlim started)
+        {
+            try
+            {
+                new StandardAddInServer().Activate(new ApplicationAddInSite(App), true);
+                dispatcher = Dispatcher.CurrentDispatcher;
+                started.Set();
+                Dispatcher.Run();
+            }
+            catch (Exception e)
+            {
+                uiThreadFailure = e;
+                // shut down here, so that no other thread waits for a dispatcher whose thread has ended
+                dispatcher?.InvokeShutdown();
+                uiThreadFailed.Set();
+            }
+        }
+
+        /// <summary>Waits for the event; false after the time is up, an exception if the UI thread failed before.</summary>
+        bool WaitFor(ManualResetEventSlim done, int milliseconds)
+        {
+            int first = WaitHandle.WaitAny(new[] { done.WaitHandle, uiThreadFailed.WaitHandle }, milliseconds);
+            if (first != 0)
+                ThrowIfUiThreadFailed();
+            return first == 0;
+        }
+
+        void ThrowIfUiThreadFailed()
+        {
+            if (uiThreadFailure != null)
+                throw new InvalidOperationException("the add-in failed on the UI thread: " + uiThreadFailure.Message, uiThreadFailure);
+        }
+
         public void Dispose()
+        {
+            CleanUp();
+            // a failure that no request has met must not pass unnoticed
+            ThrowIfUiThreadFailed();
+        }
+
+        void CleanUp()
         {
             dispatcher?.InvokeShutdown();
             ralveto.Utils.GlobalConfig.WorkingFolder = oldWorkingFolder;
